Several members of the unified payment models hold short string codes, and the only guide to them is the comments. Callers must write literals such as "04" themselves and remember that "0" means success in ReturnCode but "no" in InstallmentMark, and that MerModelFlag uses "1" and "2".

Callers should be able to name each payment type, and to ask directly whether a payment is WeChat, Alipay or H5, whether an order is by installments, whether splitting is requested, whether the merchant is a special one, and whether the result succeeded. Missing or unknown codes must answer no. The serialized contract must not change.

These models are plain contract types: each coded member is an auto-property of type string with a DataMember attribute, and the meaning of its values lives only in a comment above it. Nothing in the type turns a code into an answer. Whoever needs to know whether a result succeeded or a payment goes through an H5 page has to copy the right literal out of the comment and compare by hand, and a mistyped literal compiles without complaint.

The codes also do not follow one convention, which makes the hand comparison riskier than it looks. InstallmentMark and IsBreakAccount use "1" for yes. ReturnCode uses "0" for success and "1" for failure, so the habit learned on the first two gives the wrong answer on the third. MerModelFlag uses "1" for a standard merchant and "2" for a special one, so neither value is a zero. The summary on the request model speaks of codes like "0" and "1" right after naming MerModelFlag, which nudges the reader towards a value that flag does not define.

I want the knowledge to sit next to the member it explains. For the payment type that means a small static class of string constants, one per code, so that filling PaymentType with the WeChat H5 channel reads as UnifiedPaymentTypeCode.WeChatH5 rather than "04". For the questions callers ask, it means boolean methods on the models themselves: IsWeChatPayment, IsAlipayPayment, IsH5Payment, NeedsBreakAccount and IsSpecialMerchant on the request, IsInstallment on the order, and IsSuccess on the return model.

The obvious alternative is to turn the coded properties into enums. I reject it because the properties are public strings and part of the contract: changing their type breaks any code that assigns a string and changes how the members are written. An enum also has no natural way to hold a code such as "04" with its leading zero, so it would need mapping at every boundary. Constants of type string fit the existing properties exactly, and a caller that keeps assigning a literal goes on working.

I also choose methods over read-only boolean properties. Under DataContract a property without DataMember stays out of the payload, so properties would be safe for that serializer, but some reflection-based serializers ignore those attributes and write every public getter. A method is never picked up as data by any of them. The file already treats the exact member names as the contract, so the form that cannot leak a new member is the better one here, even if the parentheses are slightly less elegant.

For WeChat and Alipay I could test the first character, since the summary says codes starting with 0 are WeChat and codes starting with 1 are Alipay. That sentence is about the codes in the list, though, not a promise about every string with that prefix. A prefix test would accept "0", "09" or "1abc" as valid channels. Comparing with each named constant costs a few more lines and accepts exactly "00" to "05" for WeChat and "10" to "14" for Alipay. The price is that a new channel has to be added both to the constants and to the matching method, which I find acceptable because the two sit close together and a silent guess about an unknown payment channel is worse.

Take a request whose PaymentType is "04". Today the model can only hand back "04", and the caller needs the literals "04" and "14" to recognise H5. With the methods, IsH5Payment returns true, IsWeChatPayment returns true and IsAlipayPayment returns false. With "14" the H5 answer is still true while the WeChat and Alipay answers swap. With "09" all three return false, so an unlisted code is not mistaken for a known one.

On the result side, a ReturnCode of "0" gives true from IsSuccess and "1" gives false. The more interesting input is a reply in which the member is absent, leaving ReturnCode null. String equality with a null operand is simply false in C#, so IsSuccess answers false and does not throw. For a payment that is the right direction: a reply that does not say it succeeded must not be read as a success. The same rule gives false for a null InstallmentMark, IsBreakAccount, MerModelFlag or PaymentType.

The comparisons are deliberately strict. I do not trim or normalise, so " 1" in InstallmentMark is not an installment order and "00" in ReturnCode is not a success. Normalising would make the methods accept values the comments do not define, and it could hide a fault on the side that fills the member. The consequence is that a false answer means "not this code", not "the opposite code", and the method summaries should say so. A caller who needs to tell a standard merchant from an unset flag still has the raw string.

NotifyType stays a plain string. Its two values choose between two ways of notifying and neither is a natural yes or no, so a boolean there would need an arbitrary side to favour. The request summary, on the other hand, needs to change with the rest: it should state which codes each flag uses and point to the methods, because its present advice to compare against string codes by hand stops being the best one.

Nothing about the payload moves. The existing properties keep their names, types and attributes, no DataMember is introduced, and constants and methods are outside what the contract serializer considers. Because every method reads its property at the moment of the call, it also does not matter that deserialization skips constructors and initializers; there is no derived state to get out of step.

Tests should pin down each of the eleven payment codes against the three payment questions, with null, an empty string and an unlisted code such as "09" answering false throughout. The flags each deserve their yes code, their other code and null, with ReturnCode and MerModelFlag mattering most because they break the usual pattern. One more check is worth having: serializing a filled request, order and return model should yield only the members marked with DataMember, and none of the method names.

@@ -69,6 +69,13 @@
         [DataMember]
         public string InstallmentMark { get; set; }
         /// <summary>
+        /// True only when InstallmentMark is "1"; a missing or unknown mark gives false.
+        /// </summary>
+        public bool IsInstallment()
+        {
+            return InstallmentMark == "1";
+        }
+        /// <summary>
         /// 分期代码
         /// </summary>
         [DataMember]
@@ -136,12 +143,32 @@
         /// </summary>
         [DataMember]
         public UnifiedPaymentRequestModel UnifiedPaymentRequest { get; set; }
+    }
+    /// <summary>
+    /// Codes for UnifiedPaymentRequestModel.PaymentType. The values are part of the contract with
+    /// the other side. A new channel also belongs in the matching Is...Payment method.
+    /// </summary>
+    public static class UnifiedPaymentTypeCode
+    {
+        public const string WeChatOfficialAccount = "00";
+        public const string WeChatScan = "01";
+        public const string WeChatSwipe = "02";
+        public const string WeChatApp = "03";
+        public const string WeChatH5 = "04";
+        public const string WeChatMiniProgram = "05";
+        public const string AlipayScan = "10";
+        public const string AlipayBarcode = "11";
+        public const string AlipayLifeAccount = "12";
+        public const string AlipayApp = "13";
+        public const string AlipayH5 = "14";
     }
     /// <summary>
     /// Payment parameters. PaymentType is a two-character code: in the list below, codes starting
     /// with 0 are WeChat channels and codes starting with 1 are Alipay channels, so 04 and 14 are
     /// the two H5 types. Flags such as IsBreakAccount, NotifyType and MerModelFlag are also
-    /// strings, so compare them against string codes like "0" and "1", not numbers.
+    /// strings, not numbers: the first two use "0" and "1", MerModelFlag uses "1" and "2". Where
+    /// this type has a method for the question, prefer it to comparing codes by hand. The methods
+    /// are not data members and never appear in the payload.
     /// </summary>
     [DataContract]
     public class UnifiedPaymentRequestModel
@@ -164,6 +191,40 @@
         public string PaymentType { get; set; }
 
         /// <summary>
+        /// True only for the WeChat codes 00 to 05; a missing or unlisted code gives false.
+        /// </summary>
+        public bool IsWeChatPayment()
+        {
+            return PaymentType == UnifiedPaymentTypeCode.WeChatOfficialAccount
+                || PaymentType == UnifiedPaymentTypeCode.WeChatScan
+                || PaymentType == UnifiedPaymentTypeCode.WeChatSwipe
+                || PaymentType == UnifiedPaymentTypeCode.WeChatApp
+                || PaymentType == UnifiedPaymentTypeCode.WeChatH5
+                || PaymentType == UnifiedPaymentTypeCode.WeChatMiniProgram;
+        }
+
+        /// <summary>
+        /// True only for the Alipay codes 10 to 14; a missing or unlisted code gives false.
+        /// </summary>
+        public bool IsAlipayPayment()
+        {
+            return PaymentType == UnifiedPaymentTypeCode.AlipayScan
+                || PaymentType == UnifiedPaymentTypeCode.AlipayBarcode
+                || PaymentType == UnifiedPaymentTypeCode.AlipayLifeAccount
+                || PaymentType == UnifiedPaymentTypeCode.AlipayApp
+                || PaymentType == UnifiedPaymentTypeCode.AlipayH5;
+        }
+
+        /// <summary>
+        /// True only for the two H5 codes, 04 and 14.
+        /// </summary>
+        public bool IsH5Payment()
+        {
+            return PaymentType == UnifiedPaymentTypeCode.WeChatH5
+                || PaymentType == UnifiedPaymentTypeCode.AlipayH5;
+        }
+
+        /// <summary>
         /// 支付方式：销售渠道 01：银商聚合(CSB) 02：直联
         /// </summary>
         [DataMember]
@@ -180,6 +241,14 @@
         /// </summary>
         [DataMember]
         public string IsBreakAccount { get; set; }
+
+        /// <summary>
+        /// True only when IsBreakAccount is "1"; a missing or unknown flag gives false.
+        /// </summary>
+        public bool NeedsBreakAccount()
+        {
+            return IsBreakAccount == "1";
+        }
 
         /// <summary>
         /// 分账模板（必填，同时也支持指定是，不再拆账）
@@ -205,6 +274,13 @@
         /// </summary>
         [DataMember]
         public string MerModelFlag { get; set; }
+        /// <summary>
+        /// True only when MerModelFlag is "2". False does not prove a standard merchant: the flag may be unset.
+        /// </summary>
+        public bool IsSpecialMerchant()
+        {
+            return MerModelFlag == "2";
+        }
         [DataMember]
         public string SubMerchantID { get; set; }
         /// <summary>
@@ -264,6 +340,13 @@
         [DataMember]
         public string ReturnCode { get; set; }
         /// <summary>
+        /// True only when ReturnCode is "0"; a reply without a code does not count as a success.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ReturnCode == "0";
+        }
+        /// <summary>
         /// 消息
         /// </summary>
         [DataMember]
